The honour row lookups in HonourTableManager repeat themselves. GetCurHonourTable_Index and GetDownHonour each carry their own loop over the same rows, differing only in whether a value equal to a row's bound counts, and that difference is easy to miss. The methods for the row before and the row after each have their own end-of-list check as well. Simplify this so the scan, its fallback to the last row and the out-of-range rule are each stated once. Every lookup must give the same result as today, including on exact bounds, above the top bound and with no rows loaded.

The two searches here are the same walk written twice. GetCurHonourTable_Index goes through m_lstHonourTable from the front, stops at the first row where battleValue <= BattleValue, and otherwise returns count - 1. GetDownHonour goes through the same list in the same order, stops at the first row where serverValue < BattleValue, and otherwise ends up holding the last row. The only real differences are the comparison operator and whether an index or a row comes back.

That similarity is hidden by how differently the loops are written. The first returns from inside the loop and has an explicit fallback after it. The second assigns honour on every pass and breaks, so its fallback is only implied: the variable still holds whatever row was visited last. A reader has to work through both to see that they agree about values above the top bound, and anyone who adjusts the fallback in one could easily leave the other behind.

The neighbour methods have a smaller version of the same problem. GetCurHonourTableBefore guards with index > 0 and GetCurHonourTableAfter guards with index < Count - 1, each around a local that starts as null. Both say one thing, that a position outside the list means no row, but they say it from opposite ends and with different arithmetic. GetDownHonour needs that rule too, since it gives null when the list is empty.

So I want two private helpers. FindRow_Index takes the condition a row must meet, asks the list's own FindIndex for the first match, and turns a miss into Count - 1. GetRowOrNull takes an index and gives the row, or null when the index is below zero or at or past Count. With those, GetCurHonourTable_Index becomes one search with <=, GetDownHonour becomes one search with < wrapped in GetRowOrNull, and the neighbour methods ask for index - 1 and index + 1.

I considered expressing GetDownHonour through the existing index method by passing serverValue + 1, since for whole numbers a strict comparison is the inclusive one shifted by one. It is shorter, but int.MaxValue would wrap to a negative number in the usual unchecked arithmetic and select the first row instead of the last, and the shift hides the very distinction I want to be plain. A bool parameter for inclusive or strict would be safe, but the call sites would read as a bare true or false. Passing the comparison itself keeps <= and < visible where each lookup is defined.

The cost of a lambda is that each lookup captures its argument and so allocates a small closure and delegate, which the loops do not do. The lookups that go with displaying an honour title are probably not called in a tight loop, and I accept that for the clearer code. If one of them turned out to run every frame, the single search helper would be the one place to revisit.

Take bounds of 100, 200 and 300. With battleValue 200, the present loop rejects the 100 row, accepts 200 <= 200 and returns 1; the new search finds its first match at 1 as well. With serverValue 200, the present GetDownHonour passes the 200 row because 200 < 200 is false and breaks on the 300 row. The new predicate also first holds at index 2, and GetRowOrNull hands back that same 300 row. This exact-bound case is the one that would break if the two operators were ever merged.

For 999 no row satisfies either comparison. Today the index method falls out of its loop and returns 2, and GetDownHonour finishes with the 300 row still in honour. Afterwards FindIndex reports -1, the helper converts that to 2, and both arrive at the same place. From there GetCurHonourTableAfter asks for index 3, which equals Count and so gives null, just as the current guard refuses 2 < 2. At the other end, a value of 50 selects index 0, and GetCurHonourTableBefore asks for -1 and gets null.

The empty list needs care because -1 then has two meanings, no match and last index of nothing. They coincide: FindRow_Index returns 0 - 1, so GetCurHonourTable_Index still yields -1 as it does now. GetCurHonourTableBefore then asks for -2 and GetCurHonourTableAfter asks for 0, and both are outside an empty list, so both give null as today. GetDownHonour asks for -1 and gives null too. I keep the null conversion out of the search helper on purpose, so that anything depending on the raw -1 keeps receiving it.

Callers elsewhere in the program read Military straight off the result of GetCurHonourTable for a role's battle value, so the current row must not move and no signature should change. The rows must still be listed by ascending BattleValue, because FindIndex also takes the first match from the front; I am not adding a sort or a binary search. The header comment should say where the scan and the null rule now live, and the summary on GetDownHonour should describe it as the same search with a strict comparison, while its worked examples stay correct.

A test should pin the results over three ascending bounds: a value below the first, one equal to a middle bound, one between bounds, one equal to the top and one above it, for the current, before, after and down lookups. The equal case on a middle bound matters most, as it is where the current row and the down row differ. An empty table should also be covered, expecting null from the before, after and down methods. Since LoadText fills the list from a text resource, such a test probably needs a small table supplied through that loader, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps a battle value to an honour row by scanning the rows in load order, so the lookups rely on
  * the data listing rows by ascending BattleValue. GetCurHonourTable_Index picks the current row.
  * The Before and After methods return the row on either side of it, or null when it is the first
- * or last row.
+ * or last row. GetDownHonour is the same search with a strict comparison. FindRow_Index holds the
+ * scan itself, and GetRowOrNull turns an index outside the list into null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,12 @@
 
     public HonourTable GetCurHonourTableBefore(int battleValue)
     {
-        HonourTable honour = null;
-        int index = GetCurHonourTable_Index(battleValue);
-        if (index > 0)
-        {
-            honour = m_lstHonourTable[index - 1];
-        }
-        return honour;
+        return GetRowOrNull(GetCurHonourTable_Index(battleValue) - 1);
     }
 
     public HonourTable GetCurHonourTableAfter(int battleValue)
     {
-        HonourTable honour = null;
-        int index = GetCurHonourTable_Index(battleValue);
-        // When the current row is the last one it has no successor, so null is returned.
-        if (index < (m_lstHonourTable.Count - 1))
-        {
-            ++index;
-            honour = m_lstHonourTable[index];
-        }
-        return honour;
+        return GetRowOrNull(GetCurHonourTable_Index(battleValue) + 1);
     }
 
     /// <summary>
@@ -59,40 +46,44 @@
     /// </summary>
     private int GetCurHonourTable_Index(int battleValue)
     {
-        int count = m_lstHonourTable.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (battleValue <= m_lstHonourTable[i].BattleValue)
-            {
-                return i;
-            }
-        }
-        return count - 1;
+        return FindRow_Index(row => battleValue <= row.BattleValue);
     }
 
     /// <summary>
-    /// Unlike the index lookup, this uses a strict &lt; and returns the row where it stops. With
+    /// Same search as GetCurHonourTable_Index but with a strict &lt;, and it returns the row. With
     /// bounds 100, 200, 300, serverValue 150 gives the 200 row and 200 gives the 300 row. Any value
     /// of 300 or more gives the last row, and an empty list gives null.
     /// </summary>
     public HonourTable GetDownHonour(int serverValue)
     {
-        int count = m_lstHonourTable.Count;
-        HonourTable honour = null;
-        for (int i = 0; i < count; i++)
-        {
-            honour = m_lstHonourTable[i];
-            if (serverValue < m_lstHonourTable[i].BattleValue)
-            {
-                break;
-            }
-        }
-        return honour;
+        return GetRowOrNull(FindRow_Index(row => serverValue < row.BattleValue));
     }
 
     private void AddHonour(HonourTable table)
     {
         m_lstHonourTable.Add(table);
+    }
+
+    /// <summary>
+    /// Returns the index of the first row that meets the condition. When no row does, returns the
+    /// last index, which is -1 when no rows are loaded.
+    /// </summary>
+    private int FindRow_Index(Predicate<HonourTable> condition)
+    {
+        int index = m_lstHonourTable.FindIndex(condition);
+        return index < 0 ? m_lstHonourTable.Count - 1 : index;
+    }
+
+    /// <summary>
+    /// Returns the row at index, or null when index lies outside the list.
+    /// </summary>
+    private HonourTable GetRowOrNull(int index)
+    {
+        if (index < 0 || index >= m_lstHonourTable.Count)
+        {
+            return null;
+        }
+        return m_lstHonourTable[index];
     }
 
     public void LoadText()
